Tutorial level listings take an `active` flag when they are populated, and the current games menu passes one, but the listing ignores it. A level that should still be locked looks and behaves exactly like a playable one: its play button is shown and pressing it loads the scenario. Locked levels should be clearly marked, with no way to start them from the list. The menu should also be able to unlock a listing later, for example right after the previous level is finished, without rebuilding it. Completed levels should keep their banner and replay label.

At the moment `PopulateGameListing` takes four arguments but uses only three. It stores the level data and the completion flag, sets the title, toggles the completed banner, relabels the play button when the level is done, and sets up the avatar. The `active` parameter is accepted, defaulted to true, and then dropped. Nothing reads it and nothing stores it. `OnPlayButton` passes `_levelData` straight to `CogScenarioController.Instance.LoadScenario` with no condition at all.

This matters because the current games menu fetches this controller from a listing and calls `PopulateGameListing(data, completed, active, game)` with a real value for `active`. The menu has clearly decided that some listings are not active, but the listing draws every entry the same way. So the player can start a tutorial level that the menu meant to keep closed, and nothing on screen tells them it is closed.

The fix starts with storing the flag in a `_active` field next to `_completed`, defaulting to true so a listing that has only been through `Awake` counts as playable. I'll expose it read-only as `IsActive`, so a subclass or the menu can ask a listing whether it is locked without keeping its own copy. Then the visible state has to follow the flag. A locked listing hides its play button. If the prefab has a child called `LockedBanner`, that child is shown as well. An active listing shows the button and hides the locked banner.

I'm making the locked banner optional on purpose. `Awake` finds the title, play button and completed banner with chained `FindChild` calls and no checks, so a missing child would throw there. I can't assume every prefab that uses this controller, or its campaign subclass, already has a locked banner. So I look it up once, keep it only if it exists, and touch it only when it is not null. Hiding the play button does not depend on any new prefab content, so the core behaviour works everywhere.

The hiding and showing of banners and the button goes into one protected virtual `RefreshListingState`. Both `PopulateGameListing` and a new public `SetListingActive(bool)` call it. The other way would be to keep the toggling inline in `PopulateGameListing` and make callers repopulate to unlock a level. That means re-setting the title text, the replay label and the avatar just to flip one flag, and it needs the level data and game object again. A separate setter is cheaper and matches the task. Because the completed banner now depends on `_completed` inside the same refresh, I move its `SetActive` out of the if/else into that method. The replay relabel stays in `PopulateGameListing`, because it is about text, not locking. I also cache the play label's `CogTextMesh` in `Awake` next to the button, instead of finding it again on every populate.

`SetListingActive` only uses things set in `Awake` (`_completedBanner`, `_playButton`, `_lockedBanner`) plus the two flags. So it is safe to call even before the listing is populated, although the play handler still needs data. `RefreshListingState` is virtual so the campaign subclass can layer extra visuals on top. That subclass overrides `PopulateGameListing` and calls the base with `active` passed along, so it picks up the locking without any change.

I'm not relying only on hiding the button. `OnPlayButton` also returns early when `_active` is false. A hidden button should not fire, but the handler is virtual and protected, and subclasses or other code may probably invoke it directly. An inactive listing should never load a scenario whatever the trigger. The subclass overrides `OnPlayButton`. Whether it calls the base, and so gets the guard, still has to be checked. If it doesn't, the hidden button still covers the normal case.

Here are two examples. First, level 3, not completed, `active` false. Today the completed banner is hidden, the play button is visible with its default label, and a press loads level 3. Afterwards the completed banner is still hidden, the play button is deactivated, `LockedBanner` is shown if it exists, and a press does nothing. Calling `SetListingActive(true)` on it later shows the button again, hides the locked banner, and presses then load level 3. Second, level 7, completed, `active` true. Both today and afterwards the completed banner is shown, the label reads the replay text from the menus language file, the button is visible, and a press loads level 7.

A few edge cases. Default callers that leave out `active` get true, so nothing changes for them. A listing that is repopulated from inactive to active gets its button turned back on, because the refresh always sets both states and never only hides. A completed but inactive listing shows both the completed banner and the locked state. That is an odd combination, but I show exactly what the flags say rather than guessing which one wins. The replay relabel still only happens in the completed case, as before, so its existing behaviour on reused listings is unchanged.

Sorting and `GetScenarioPath` are unaffected. `CompareTo` still orders by `LevelNumber` alone, so locked levels keep their place in the sequence, which is what a player expects from a progression list. I'll also update the header comment. It currently lists what `Awake` finds and says `PopulateGameListing` fills from level data and a completion flag, and both statements become incomplete. The inline comment on the completed block also has to change, because the banner is no longer toggled there.

A test should pin down four things. Populating with `active` false leaves the play button's game object inactive and makes `OnPlayButton` skip `LoadScenario`. Populating with `active` true, or leaving it out, keeps today's visible state. `SetListingActive` flips both states in place without touching the title. A prefab without a `LockedBanner` child still builds and locks without throwing.

None of this touches any stored format or what the scenario controller receives. An active listing hands over the same `_levelData` with the same `false` argument as before. The only difference callers see is the one the task asks for: listings populated with `active` false are now visibly locked and cannot be started.

@@ -1,7 +1,9 @@
 /*
  * Drives one tutorial level entry in the gameboard list. Awake finds the title, play button,
- * completed banner and avatar display and hooks the play button. PopulateGameListing then fills
- * them from a CogLevelData and a completion flag. The stored level data is read by the play
+ * completed banner, optional locked banner and avatar display and hooks the play button.
+ * PopulateGameListing then fills them from a CogLevelData, a completion flag and an active flag;
+ * an inactive (locked) listing hides its play button and ignores presses until it is unlocked
+ * with SetListingActive. The stored level data is read by the play
  * handler, which passes it to the scenario controller, by GetScenarioPath and by CompareTo, so
  * PopulateGameListing must run before any of them.
  */
@@ -12,15 +14,20 @@
 
     protected CogTextMesh _title;
     protected CogButton _playButton;
+    protected CogTextMesh _playLabel;
     protected GameObject _completedBanner;
+    protected GameObject _lockedBanner;
 
     protected CogLevelData _levelData;
 
     protected CogNetwork.GameService.Game _game;
     protected bool _completed;
+    protected bool _active = true;
     protected CogAvatarDisplay _avatarDisplay;
 
     public int LevelNumber { get { return _levelData.Number; } }
+
+    public bool IsActive { get { return _active; } }
 
     #region Intialization
 
@@ -30,7 +37,12 @@
 
         _title = CogTransform.FindChild("Title").FindChild("TitleLabel").GetComponent<CogTextMesh>();
         _playButton = CogTransform.FindChild("PlayButton").GetComponent<CogButton>();
+        _playLabel = _playButton.transform.FindChild("PlayLabel").GetComponent<CogTextMesh>();
         _completedBanner = CogTransform.FindChild("CompletedBanner").gameObject;
+
+        // The locked banner is optional; listings built without one simply hide the play button.
+        Transform lockedBanner = CogTransform.FindChild("LockedBanner");
+        _lockedBanner = lockedBanner != null ? lockedBanner.gameObject : null;
 
         _avatarDisplay = CogTransform.FindChild("AvatarContent/DisplayAvatar").GetComponent<CogAvatarDisplay>();
 
@@ -41,17 +53,14 @@
     {
         _levelData = data;
         _completed = completed;
+        _active = active;
 
         _title.SetText(_levelData.TitleKey, _levelData.TextFile);
 
-        // A completed level shows the banner and relabels the play button with the localized
-        // replay text; otherwise the banner is hidden.
+        // A completed level relabels the play button with the localized replay text; the
+        // completed banner itself is toggled by RefreshListingState.
         if (completed) {
-            _completedBanner.SetActive(true);
-            _playButton.transform.FindChild("PlayLabel").GetComponent<CogTextMesh>().SetText("current.SinglePlayer.Replay", LocalizationSettings.LanguageFiles.Menus);
-        }
-        else {
-            _completedBanner.SetActive(false);
+            _playLabel.SetText("current.SinglePlayer.Replay", LocalizationSettings.LanguageFiles.Menus);
         }
 
         _game = game;
@@ -63,6 +72,8 @@
         else if(_avatarDisplay != null) {
             _avatarDisplay.SetupWithAvatarId(null);
         }
+
+        RefreshListingState();
     }
 
     #endregion
@@ -71,7 +82,40 @@
 
     protected virtual void OnPlayButton(CogButton source)
     {
+        // Locked listings never start their scenario, even if the handler is invoked directly.
+        if (!_active) {
+            return;
+        }
+
         CogScenarioController.Instance.LoadScenario(_levelData, false);
+    }
+
+    #endregion
+
+    #region Locking
+
+    /// <summary>
+    /// Locks or unlocks the listing in place without repopulating it, e.g. once the previous
+    /// level has been completed.
+    /// </summary>
+    public virtual void SetListingActive(bool active)
+    {
+        _active = active;
+        RefreshListingState();
+    }
+
+    /// <summary>
+    /// Shows the completed banner for completed levels, and hides the play button and shows the
+    /// locked banner (when present) for inactive levels.
+    /// </summary>
+    protected virtual void RefreshListingState()
+    {
+        _completedBanner.SetActive(_completed);
+        _playButton.gameObject.SetActive(_active);
+
+        if (_lockedBanner != null) {
+            _lockedBanner.SetActive(!_active);
+        }
     }
 
     #endregion
